The account card on the گردش حساب page always shows the balance and the withdrawable amount in full. Someone opening it in a bank queue or on a bus cannot keep those two figures from people nearby without leaving the page.

Let the user hide both amounts from the card itself and bring them back the same way, with a short caption saying which of the two a tap will do. The page should still open with the amounts shown, the choice need not be remembered, and the transaction list stays as it is.

The card builds two amount labels, one bound to Mojodi and one bound to bardasht, both formatted with {0:N0} and both drawn in green bold text beside their currency caption. Each is a local variable that is configured, bound and added to its row, and after that nothing in these lines keeps hold of it. The page therefore has no way to reach the figures later, and the rows have no gesture or control that could conceal them. Hiding the amounts needs two things: a handle on those labels, and something on the card to tap.

My first decision is how an amount disappears. The tempting route is to set the label's Text to a row of asterisks and restore it afterwards. That is a poor fit here, because Text carries a one-way binding, and assigning it directly in Xamarin.Forms drops such a binding. The figure would then have to be formatted and put back by hand, and a later change to the account object would no longer reach the card. I leave Text alone and switch visibility between the bound label and a separate, unbound mask label in the same horizontal stack.

A value converter on the bindings would be another way, but it would need a trigger to re-evaluate whenever the user changes their mind, and the hidden state would have to live somewhere the binding can see. The account model is the wrong place for it: whether the figures are concealed is a matter for this screen, not for the account. Keeping it in the view means only this layout changes, and both ways of opening the page, by count and by date range, go on constructing it exactly as they do today.

The mask is a fixed six asterisks whatever the amount. Sizing it to the number would give away the order of magnitude, which is much of what the user wants to conceal. The currency caption stays visible in both states, since it says nothing about the figure and keeps the row recognisable.

For the control, space matters more than anything. The balance row begins with a column 70 units wide, which is probably there only to line the row up under the logo. A short caption at font size 12, the size of the amount text, fits there and should not make the row taller. A button would bring its own padding and minimum height into a compact card, so I prefer a plain label in a colour that suggests it can be tapped. The words are پنهان while the amounts are shown and نمایش while they are hidden, so the caption always names what the next tap does.

A caption that small is a poor touch target on its own. I attach the tap to the whole balance row and the whole withdrawable row instead, so a tap on the caption, on the figure or on its mask has the same effect. Each row gets its own recognizer rather than sharing one instance, because a recognizer takes the view it belongs to as its parent. The labels have no recognizers of their own, so taps on them should pass up to the row; that is worth confirming on both Android and iOS.

Take an account whose Mojodi is 1250000 and whose bardasht is 1200000. With the present lines the card reads 1,250,000 and 1,200,000, assuming a culture that groups with commas, for as long as the page is open. With the new behaviour it opens with the same two figures and پنهان in the first column. One tap on either row turns both into ****** and the caption into نمایش, and a second tap on either row brings both figures back.

A second case is an account where nothing can be withdrawn, so bardasht is 0. Today that row shows 0, and it still does when the page opens. Once hidden it shows the same ****** as the balance above it, so an empty figure cannot be told from a large one. If the model raises a change while the amounts are hidden, the invisible label still receives it through its binding, and revealing the card shows the newer value.

The two rows must never disagree, so one method sets all four labels and the caption from a single boolean. The tap handler derives the next state from whether the balance label is currently visible, which avoids a separate flag that could drift from what is on screen. The same method runs once after both rows are built, which gives the caption its first text and puts the masks out of sight. The order matters: calling it any earlier would touch withdrawable labels that are still null.

The bound labels, the masks and the caption become fields, because the tap runs long after the layout has been built. They are all assigned while the layout is constructed, in keeping with how the class already treats its other controls. The comment at the top of the file describes a bound account card, so I extend it to say that its amounts can be hidden.

I deliberately do not remember the choice between visits. That would mean a stored preference and a decision about which other pages honour it, which is a larger question than this card. The transaction rows probably carry amounts of their own, and they stay visible. The feature covers the account's balance and withdrawable figure only, and the caption sits in the balance row so that this scope is reasonably clear.

A test, or a careful manual pass, should pin down a few things. On opening, both figures are visible, both masks are not, and the caption reads پنهان. After one tap on either row the reverse holds for both rows together, and after two the opening state is back with the same formatted text. The most valuable check changes the bound values while the amounts are hidden and then reveals them, since that proves the bindings survive the toggle. A narrow screen is also worth a look, to see that the caption stays on one line in its column.

@@ -1,6 +1,6 @@
 /*
  * Builds the right-to-left page in code, with a popup, a header, home and back buttons, a bound
- * account card and a shimmer-wrapped list bound to GardeshModels.
+ * account card whose amounts can be hidden and a shimmer-wrapped list bound to GardeshModels.
  */
 using SolvoVia.Converters;
 using SolvoVia.Helper;
@@ -18,6 +18,9 @@
         SfPopupLayout popupnotification;
         SfButton Btn_Home, Btn_Back;
         StackLayout CurentHesabView;
+        Label BalanceAmount, BalanceMask;
+        Label WithdrawableAmount, WithdrawableMask;
+        Label AmountToggleCaption;
         SfShimmer ShimmerMain;
         ListView Gardesh;
 
@@ -251,6 +254,17 @@
             balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            // Its text is set by ShowAmounts
+            AmountToggleCaption = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.DodgerBlue,
+                FontFamily = "IranSans-Bold",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(AmountToggleCaption, 0);
+            balanceGrid.Children.Add(AmountToggleCaption);
+
             var balanceCaption = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -280,15 +294,18 @@
                 TextColor = Color.DarkGray,
                 Text = "ریال"
             });
-            var balanceLabel = new Label
+            BalanceAmount = new Label
             {
                 TextColor = Color.Green,
                 FontSize = 12,
                 FontFamily = "IranSans-Bold"
             };
-            balanceLabel.SetBinding(Label.TextProperty, new Binding("Mojodi", stringFormat: "{0:N0}"));
-            balanceValue.Children.Add(balanceLabel);
+            BalanceAmount.SetBinding(Label.TextProperty, new Binding("Mojodi", stringFormat: "{0:N0}"));
+            balanceValue.Children.Add(BalanceAmount);
+            BalanceMask = CreateAmountMask();
+            balanceValue.Children.Add(BalanceMask);
             balanceGrid.Children.Add(balanceValue);
+            AddAmountToggle(balanceGrid);
             CurentHesabView.Children.Add(balanceGrid);
 
             // Withdrawable row
@@ -326,16 +343,22 @@
                 TextColor = Color.DarkGray,
                 Text = "ریال"
             });
-            var withdrawableLabel = new Label
+            WithdrawableAmount = new Label
             {
                 TextColor = Color.Green,
                 FontSize = 12,
                 FontFamily = "IranSans-Bold"
             };
-            withdrawableLabel.SetBinding(Label.TextProperty, new Binding("bardasht", stringFormat: "{0:N0}"));
-            withdrawableValue.Children.Add(withdrawableLabel);
+            WithdrawableAmount.SetBinding(Label.TextProperty, new Binding("bardasht", stringFormat: "{0:N0}"));
+            withdrawableValue.Children.Add(WithdrawableAmount);
+            WithdrawableMask = CreateAmountMask();
+            withdrawableValue.Children.Add(WithdrawableMask);
             withdrawableGrid.Children.Add(withdrawableValue);
+            AddAmountToggle(withdrawableGrid);
             CurentHesabView.Children.Add(withdrawableGrid);
+
+            // Needs the labels of both rows, so it runs once they are built
+            ShowAmounts(true);
 
             accountFrame.Content = CurentHesabView;
             contentStack.Children.Add(accountFrame);
@@ -373,5 +396,43 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the text shown in place of a card amount while amounts are hidden. Its length is
+        /// fixed, so it does not hint at the size of the amount.
+        /// </summary>
+        private static Label CreateAmountMask()
+        {
+            return new Label
+            {
+                Text = "******",
+                TextColor = Color.DarkGray,
+                FontSize = 12,
+                FontFamily = "IranSans-Bold"
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on the given card row hide or show the amounts of both rows.
+        /// </summary>
+        private void AddAmountToggle(Grid amountRow)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowAmounts(!BalanceAmount.IsVisible);
+            amountRow.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Swaps the bound amounts and their masks. The amount texts are left alone, because setting
+        /// them would remove their bindings.
+        /// </summary>
+        private void ShowAmounts(bool show)
+        {
+            BalanceAmount.IsVisible = show;
+            BalanceMask.IsVisible = !show;
+            WithdrawableAmount.IsVisible = show;
+            WithdrawableMask.IsVisible = !show;
+            AmountToggleCaption.Text = show ? "پنهان" : "نمایش";
+        }
     }
 }
